The dashboard graph drill down should count only the posted sales of the signed-in user's own distributors, in the months and year chosen. The tests can't catch a leak between users, because every distributor they set up belongs to admin and sits in an area of its own. Please cover another user's sales in the same area, sales outside the chosen period, and drilling down with more than one month.

The Distributor helper always assigns the new distributor to Admin in DistributorDivisionSalesman, and always inserts a fresh row in AreaLevelMaster. No test built on it can have a sale that admin must not see, and none can put two distributors in one area. If the procedure behind the chart dropped its user restriction, tests using only this helper would probably still pass, since there is no foreign sale to be added by mistake.

The sharpest case is a second distributor in the same area, held by somebody else. A foreign distributor in a separate area would only show up as an extra slice, whereas one in the same area spoils the figure itself, both in the area chart and after the click on that area. So the helper needs two things: an optional user, defaulting to Admin so that present calls keep their meaning, and reuse of an area that already has the name given. Today, calling Distributor twice with the same name makes two AreaLevelMaster rows with that name and different ids, and the result would then depend on whether the page groups by name or by id. With the lookup, the second call finds the first row and both distributors share its AreaId. A name not yet in the table still gets a new area. I read the lookup with "as string", so that either a null or a DBNull for no row leads to the insert; this relies on AreaId being a text column, which the padded string ids make probable.

The alternative is to write the second distributor's inserts straight into the test. That repeats the helper's SQL for one case, and the next test needing another user would repeat it again.

For the figures I choose quantities that tell the faults apart. Admin's distributor sells 5 in March 2043, 7 in April, 100 in May and 200 in March 2044; the other user's sells 40 in March 2043. The area chart for March 2043 must give 5. Without the user restriction it would be 45, and without the year 205. None of the wrong sums begins with 5, which matters because the check on the page matches only the start of the number. The click with "Mar,Apr," must give a single division slice of 12; counting the other user would make it 52, May 112, and the other year 212.

The other user is just a new id with no user record behind it. That should be enough, as the helper already uses an invented division id in the same table, but a foreign key on UserId would still have to be ruled out. I also take it that GraphClick accepts several months as a comma-ended list, which is probably what the page sends. The names carry a fresh tag, so sales that other tests may post in 2043 or 2044 do not disturb these checks.

@@ -17,13 +17,18 @@
 
     static Task<Browser> Screen(string group, string id, string url) => Browser.AdminOnScreen(group, id, url);
 
-    // A distributor of admin's in a new area of that name; returns its id.
-    static string Distributor(string area)
+    // A distributor of the user's (admin's, unless another is given) in the area of that name, made if there is none yet;
+    // returns its id.
+    static string Distributor(string area, string user = Admin)
     {
-        string areaId = NewId(), id = NewId();
-        Run("INSERT INTO AreaLevelMaster (AreaId, Area) VALUES (@p0, @p1)", areaId, area);
+        string areaId = Run("SELECT AreaId FROM AreaLevelMaster WHERE Area = @p0", area) as string, id = NewId();
+        if (areaId == null)
+        {
+            areaId = NewId();
+            Run("INSERT INTO AreaLevelMaster (AreaId, Area) VALUES (@p0, @p1)", areaId, area);
+        }
         Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p0, @p1, @p2, 1)", id, area + " Dealer", areaId);
-        Run("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, @p1, @p2)", id, NewId(), Admin);
+        Run("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, @p1, @p2)", id, NewId(), user);
         return id;
     }
 
@@ -67,6 +72,29 @@
         Assert.Contains("<td>Division</td><td>Units</td>", answer[1].GetString());
     }
 
+    // One area with a distributor of admin's and one of another user's: March 2043 is admin's 5, March and April 12 (not
+    // the other user's 40, nor May's 100, nor the 200 of March 2044).
+    [Fact]
+    public async Task DrillDownCountsOnlyAdminsSalesInTheMonthsAndYearChosen()
+    {
+        var tag = "171F" + NewId().Substring(9);
+        string mine = Distributor(tag + " A"), other = Distributor(tag + " A", NewId()), div = Division(tag + " Div");
+        Sale(mine, "2043-03-05", div, 5); Sale(mine, "2043-04-05", div, 7); Sale(mine, "2043-05-05", div, 100);
+        Sale(mine, "2044-03-05", div, 200); Sale(other, "2043-03-10", div, 40);
+
+        using var browser = await Screen("40.000", "3800.000", "DashboardGraphDrillDown.aspx");
+        var page = await browser.Post("btnCreatePieChart", ("lstMonth", "Mar"), ("ddlYear", "2043"), ("ddlUOM", "1"));
+        Assert.Contains("{\"name\": \"" + tag + " A\",\"y\":\"5", page);
+
+        var answer = JsonDocument.Parse(await browser.PostBody("DashboardGraphDrillDown.aspx/GraphClick", "application/json; charset=utf-8",
+            "{\"ControlId\":\"Division\",\"PreviousControlId\":\"Area\",\"ControlValue\":\"" + tag + " A\",\"Months\":\"Mar,Apr,\",\"Year\":\"2043\",\"UOM\":\"Units\",\"BackClick\":false,\"RightClick\":false}"))
+            .RootElement.GetProperty("d");
+        var slices = JsonDocument.Parse(answer[0].GetString()).RootElement;
+        Assert.Equal(1, slices.GetArrayLength());
+        Assert.Equal(tag + " Div", slices[0].GetProperty("name").GetString());
+        Assert.Equal(12.0, double.Parse(slices[0].GetProperty("y").GetString()));
+    }
+
     // No month chosen: the page shows the current month's sales.
     [Fact]
     public async Task DrillDownWithoutAMonthShowsTheCurrentMonth()
